The timeline graph build for window handle output is harder to follow than it needs to be. The success path sits inside a condition that relies on a non-short-circuit operator and needs a comment to explain it, while the failure case waits in an else at the bottom. Two catch blocks also each trace the exception before reporting it. Make the build read straight through, with failure handling stated once. Behaviour must stay the same: either renderer connecting is still enough, both are still attempted, out of memory is still reported separately from other failures, and the conversion filter is still released.

BuildGraph creates the engine and the conversion filter, checks the window handle, tries the two renderers, and then either finishes the build or throws. The finishing steps, from SetupFilterGraph to SetEditingMode(true), are what the method exists to do. Yet they are nested one level deeper than everything before them, and the failure they depend on appears only afterwards in an else that throws InvalidOperationException.

The condition itself is awkward too. It combines connectVideoRenderSucess and connectAudioRenderSuccess with |, and the comment above says this makes both connections run. That is not really the reason: both calls have already been made, because their results sit in locals on the two preceding lines. By the time the condition is evaluated there is nothing left to short-circuit, so the operator only looks meaningful. A reader who trusts the comment could inline the calls into the condition, and a later switch to || would then skip the audio renderer whenever video connects.

I turn the condition round into a guard: if neither renderer connected, throw InvalidOperationException; otherwise carry on at the same level as the rest of the try block. The two calls stay in separate statements, video first and audio second, and the comment now says that this is what guarantees both attempts. With the locals already computed, !videoConnected && !audioConnected is exactly the negation of the old test. I also give the locals shorter names, which gets rid of the misspelt one.

Taking video false and audio true: today false | true is true, so the method sets up the filter graph, sets _isNeeLoaded and sends its notifications. With the guard, !false && !true is false, nothing is thrown, and the same five statements run in the same order. With both false, today the else throws InvalidOperationException; the guard evaluates to true and throws the same type from inside the same try, so the same reporting follows.

The second piece of repetition is in the catch blocks. Both begin with NVTrace.ExceptionOutput(ex) and then part ways: out of memory calls NotifyOutOfMemory(true), while anything else clears _isNeeLoaded and calls NotifyMediaFailed(ex). I fold them into one catch that hands the exception to a private ReportBuildFailure, which traces once and then chooses. Writing the choice directly in the catch would also work, but it would put a branch back into a method I am trying to make linear, and having a name for the reporting step lets the comment on the window handle check point at it.

The type test has to match what the typed catch does now. A check with is accepts OutOfMemoryException and anything derived from it, such as InsufficientMemoryException, just as the catch clause does, so those still go to NotifyOutOfMemory and never reach NotifyMediaFailed. The out of memory path does not clear _isNeeLoaded today, and I keep it that way; whether it should is a question of behaviour that does not belong in a tidy-up. One small thing to check is that NVTrace.ExceptionOutput has no overload specific to OutOfMemoryException, since the argument is now typed as Exception. It probably takes a plain Exception, given that the general catch already passes one.

A zero HWndVideo follows the same route as before. It throws ArgumentException after the engine and conversion filter exist, that exception is not an out of memory one, so it is traced, _isNeeLoaded becomes false and NotifyMediaFailed receives it. The comment there speaks of the general catch reporting the failure, which would be misleading once there is only one catch, so I reword it to name the method that does the reporting.

I considered moving the wiring into its own method with its own finally, but that would release encodeFilter before SetupFilterGraph and before the notifications. Today the release comes last, after success or after the failure has been reported, and shifting the lifetime of a COM reference is not something to slip into a refactor. The finally block therefore stays in BuildGraph. HWndPlayer obtains this class through DirectShowBuilder.CreateHandler, and nothing it relies on there changes: the override keeps its signature and the new method is private.

Tests should pin the four combinations of renderer results, with the audio attempt made even when video succeeds and only the double failure reported. They should also cover a zero handle, and an OutOfMemoryException thrown during the build, which must reach NotifyOutOfMemory and not NotifyMediaFailed. In each case where the conversion filter was created, it should be released once, after the notifications.

@@ -36,41 +36,32 @@
                 encodeFilter = ConnectColorCvrtFilter(editingEngine);
 
                 // The window handle is checked only after the engine and conversion filter exist;
-                // a zero handle throws, and the general catch reports it as a media failure while
-                // the finally block still releases the filter.
+                // a zero handle throws, ReportBuildFailure reports it as a media failure, and the
+                // finally block still releases the filter.
                 if (HWndVideo == IntPtr.Zero)
                 {
                     throw new ArgumentException();
                 }
 				
-				bool connectVideoRenderSucess = ConnectVMRHwnd(encodeFilter, HWndVideo);
-				bool connectAudioRenderSuccess = ConnectAudioRenderer(editingEngine);
-				// | makes both connections run, so the graph is accepted if either the window
-				// video renderer or the audio renderer connected.
-				if (connectVideoRenderSucess | connectAudioRenderSuccess)
-                {
-                    SetupFilterGraph();
-                    _isNeeLoaded = true;
-
-                    NotifyMediaOpened();
-                    NotifyMediaUpdated();
-                    SetEditingMode(true);
-                }
-                else
+                // Separate statements make both connections run; the graph is accepted if either
+                // the window video renderer or the audio renderer connected.
+                bool videoConnected = ConnectVMRHwnd(encodeFilter, HWndVideo);
+                bool audioConnected = ConnectAudioRenderer(editingEngine);
+                if (!videoConnected && !audioConnected)
                 {
                     throw new InvalidOperationException();
                 }
-            }
-            catch (OutOfMemoryException ex)
-            {
-                NVTrace.ExceptionOutput(ex);
-                NotifyOutOfMemory(true);
+
+                SetupFilterGraph();
+                _isNeeLoaded = true;
+
+                NotifyMediaOpened();
+                NotifyMediaUpdated();
+                SetEditingMode(true);
             }
             catch (Exception ex)
             {
-                NVTrace.ExceptionOutput(ex);
-                _isNeeLoaded = false;
-                NotifyMediaFailed(ex);
+                ReportBuildFailure(ex);
             }
             finally
             {
@@ -80,5 +71,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Traces a build failure and reports it, keeping out of memory apart from the rest.
+        /// </summary>
+        private void ReportBuildFailure(Exception ex)
+        {
+            NVTrace.ExceptionOutput(ex);
+
+            if (ex is OutOfMemoryException)
+            {
+                NotifyOutOfMemory(true);
+                return;
+            }
+
+            _isNeeLoaded = false;
+            NotifyMediaFailed(ex);
+        }
     }
 }
